KBObjectSurrogate presents itself as a property bag, but it forgets whatever it is given. A property set on it reads back as null or the type's default, still counts as default, and gives reset nothing to undo. The appended tooltip text is dropped in the same way, and CacheExtraData is null, so nothing can be attached there. Make the surrogate keep all three for its own lifetime without touching the wrapped object. Typed reads should convert sensible values, and fail with an InvalidCastException that names the property when they can't. Unset properties must read as they do today.

The property members of this class accept calls and do nothing with them. SetPropertyValue and ResetProperty have empty bodies, as does Reset. GetPropertyValue returns null for every name, the generic form returns default(T), and IsPropertyDefault always says true. A caller that writes a value through the surrogate gets no error and no value back, which is the worst mix: the failure only shows later, as a wrong reading somewhere else.

The storage is already declared. There is a readonly _properties dictionary, whose comment says its entries can be added or removed, and a _cacheData dictionary beside it. The constructor, though, sets the module fields and calls PopulateKBObject without ever creating _properties. A readonly field can't be assigned from an ordinary method, so PopulateKBObject can't make up for that, and the dictionary is null on every instance. Filling in the method bodies alone would therefore throw on first use.

TooltipAppendedText and CacheExtraData have the same defect. The tooltip setter discards its argument and the getter returns null. CacheExtraData returns null, so a caller that tries to add an entry hits a NullReferenceException. The model tree copies appended tooltip text from a node onto an object it holds, which is probably a surrogate in at least some cases, so that text has to survive the assignment. I treat all three as one job: what is handed to a surrogate should still be there when it is asked for.

The rule for the property bag is that _properties holds only values that somebody has set. A name that is absent means the property is at its default, so IsPropertyDefault becomes a lookup and ResetProperty becomes a removal. Reset clears the dictionary and nothing more. The tooltip text and the extra data aren't properties, and wiping them from Reset would surprise whoever attached them.

The obvious alternative is to forward reads and writes to the wrapped object. I don't want that for writes, because a surrogate is a light representative of an object, and changing a knowledge-base object as a side effect of annotating its representative would be a serious surprise. For reads, a fallback to the object may be worth having one day, but it could mean loading that object just to answer a property query, and whether KBObject offers a matching property interface still has to be checked. For now an unset property gives null or default(T), exactly as at present.

I create _properties in the constructor, ahead of the PopulateKBObject call. That way it exists for every reference type, and no member needs a null check on it. The cost is one small empty dictionary per surrogate, which I accept since the field is readonly and can't be created on demand. _cacheData isn't readonly, so that one can wait for the first read of CacheExtraData, and a surrogate without extra data pays nothing. Names are compared ordinally, so "Width" and "width" are different properties.

Take SetPropertyValue("Width", 12) as an example. Today GetPropertyValue("Width") gives null afterwards, GetPropertyValue<int>("Width") gives 0 and IsPropertyDefault("Width") gives true. With the new behaviour these give 12, 12 and false, and GetPropertyValue<string>("Width") gives "12". After ResetProperty("Width") the answers are null, 0 and true again, the same as for a name that was never set.

The generic read needs some thought, because the stored value is a plain object and the requested type may differ. If the value already is a T, it is returned directly; that also covers base types, interfaces and a nullable of the stored type. Otherwise I convert. A string target goes through Convert.ToString, an enum accepts either a name or a number, a Guid accepts text, and everything else goes through Convert.ChangeType. Guid needs its own branch because ChangeType doesn't turn a string into one. All of this uses the invariant culture, so the same stored value reads the same on every machine.

Nullable targets need one extra step, since Convert.ChangeType refuses a nullable type. I unwrap it first and convert to the underlying type; the final cast to T puts the value back into the nullable. So a stored "12" read as int? gives 12, while an unset property read as int? gives null.

When a conversion fails I prefer an exception to a quiet default. With "Width" set to "abc", GetPropertyValue<int> returns 0 today, simply because nothing was kept. Returning 0 once the value really is there would hide a genuine mistake. The new code throws InvalidCastException saying that property 'Width' holds a value of type System.String, which can't be read as System.Int32. The original exception goes in as the inner one, so a format problem can still be told apart from an overflow. The catch is broad, but only conversion calls sit inside the try block.

Null needs two decisions. A null value is a legitimate setting: it is stored, it makes IsPropertyDefault return false, and it reads as null or default(T). Going back to the default is what ResetProperty is for, and folding the two together would lose the difference. A null name, on the other hand, is harmless in every one of these members today, whereas a dictionary would throw on it. I keep it harmless: reads find nothing, the property counts as default, and setting or resetting does nothing.

For existing callers the risk is small. The tool windows mostly read the name, the identifiers, the descriptor and the object from a surrogate, and none of those members change. The differences a caller could notice are the ones intended: values persist, CacheExtraData is a live dictionary instead of null, and a mismatched typed read can throw. Code that tests CacheExtraData for null to decide whether extra data exists would now see an empty dictionary, so a search for such a test is worth doing.

I don't add locking. Neither dictionary is safe for concurrent writers, and I assume that surrogates are annotated from the user interface thread, which is probably so but should be confirmed. If a background task ever writes properties, a lock around these few members would be a contained follow-up.

Tests should pin down the round trip for both reads, the switch of IsPropertyDefault on set and on reset, and a stored null staying distinct from an unset property. They should cover conversions to an enum by name and by number, to a Guid from text and to a nullable, plus the exception for "abc" read as int with the property name in its message. One more should check that Reset leaves the tooltip text and the extra data alone, and that two reads of CacheExtraData return the same dictionary.

@@ -4,11 +4,14 @@
  * module GUID, then passes the object and a ReferenceType to PopulateKBObject. The surrogate keeps
  * its own fields for the key, namespace, qualified name, description, parent key, type descriptor,
  * user name and module path. It also holds Lazy holders for the last update, user name and
- * interface flag, and dictionaries for properties and extra cache data. IsNew and GetRelationships
+ * interface flag, and dictionaries for properties and extra cache data. Property values set on the
+ * surrogate stay in its own dictionary: they are never written to the wrapped object, and a
+ * property counts as default until a value is set for it. IsNew and GetRelationships
  * go through the Object property and return a fallback when Object is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Interfaces;
@@ -65,12 +68,22 @@
         Lazy<string> _lazyUserName;
         Lazy<bool> _lazyIsInterface;
 
+        /// <summary>
+        /// Extra data that callers attach through CacheExtraData; null until the first read of that
+        /// property, so a surrogate without extra data carries no dictionary for it.
+        /// </summary>
         Dictionary<string, object> _cacheData;
         /// <summary>
-        /// Readonly fixes the dictionary reference after construction; its entries can still be
-        /// added or removed.
+        /// Holds only the values set through SetPropertyValue, so a missing name means that the
+        /// property is at its default. Readonly fixes the dictionary reference after construction;
+        /// its entries can still be added or removed.
         /// </summary>
         readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// Null until a caller assigns TooltipAppendedText.
+        /// </summary>
+        string _tooltipAppendedText;
 
         /// <summary>
         /// Same as passing ReferenceType.Strong to the two-argument constructor.
@@ -87,6 +100,9 @@
             // here.
             this._moduleName = QualifiedNameHelper.DoubleQualify(obj.Module.Name);
             this._moduleGuid = obj.Module.Guid;
+            // The dictionary is also created ahead of PopulateKBObject, so it exists whatever
+            // refType is passed and the property members never have to check it for null.
+            this._properties = new Dictionary<string, object>(StringComparer.Ordinal);
             this.PopulateKBObject(obj, refType);
         }
 
@@ -296,17 +312,14 @@
             return Object != null ? Object.GetRelationships(propertyName) : new DetailedEntityRelationship[0];
         }
 
+        /// <summary>
+        /// Text to append to the tooltip of this surrogate. It belongs to the surrogate alone, and
+        /// Reset leaves it as it is.
+        /// </summary>
         public string TooltipAppendedText
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (string)null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _tooltipAppendedText; }
+            set { _tooltipAppendedText = value; }
         }
 
         public IList<EntityKey> ModulePath
@@ -328,46 +341,147 @@
             return (string)null;
         }
 
+        /// <summary>
+        /// Extra data attached to this surrogate. Never null: every read returns the same
+        /// dictionary, and entries added to it stay for the life of the surrogate.
+        /// </summary>
         public IDictionary<string, object> CacheExtraData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (IDictionary<string, object>)null;
-            }
-        }
-
+                if (_cacheData == null)
+                    _cacheData = new Dictionary<string, object>();
+
+                return _cacheData;
+            }
+        }
+
+        /// <summary>
+        /// Finds a value set on this surrogate. A null name is never found, and value is null
+        /// whenever the result is false.
+        /// </summary>
+        bool TryGetLocalValue(string propName, out object value)
+        {
+            value = null;
+            return propName != null && _properties.TryGetValue(propName, out value);
+        }
+
+        /// <summary>
+        /// Returns the value set on this surrogate exactly as it was given, or null when the
+        /// property has none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetPropertyValue(string propName)
         {
-            return (object)null;
-        }
-
+            object value;
+            TryGetLocalValue(propName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value set on this surrogate as T. A property without a value, or with null
+        /// as its value, gives default(T). A value of another type is converted; when that can't be
+        /// done, an InvalidCastException names the property.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T GetPropertyValue<T>(string propName)
         {
-            return default(T);
-        }
-
+            object value;
+            if (!TryGetLocalValue(propName, out value) || value == null)
+                return default(T);
+
+            // Also true for base types, interfaces and a nullable of the stored type.
+            if (value is T)
+                return (T)value;
+
+            return ConvertPropertyValue<T>(propName, value);
+        }
+
+        /// <summary>
+        /// Converts a stored, non-null value to T, always with the invariant culture.
+        /// </summary>
+        static T ConvertPropertyValue<T>(string propName, object value)
+        {
+            // Convert.ChangeType refuses nullable types, so the conversion works on the underlying
+            // type and the cast at the end puts the result back into the nullable.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = value as string;
+            object converted;
+
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else if (targetType.IsEnum)
+                {
+                    converted = text != null
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, value);
+                }
+                else if (targetType == typeof(Guid) && text != null)
+                {
+                    converted = new Guid(text);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' holds a value of type {1}, which can't be read as {2}.",
+                    propName, value.GetType().FullName, targetType.FullName), ex);
+            }
+
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// True until a value is set for the property, and again once it is reset. A value of null
+        /// is still a value, so it makes the property non-default.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPropertyDefault(string propName)
         {
-            return true;
-        }
-
+            return propName == null || !_properties.ContainsKey(propName);
+        }
+
+        /// <summary>
+        /// Keeps the value on this surrogate only, replacing any earlier one; the wrapped object is
+        /// not changed. Use ResetProperty, not a null value, to go back to the default.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPropertyValue(string propName, object value)
         {
-        }
-
+            // A value without a name could never be read back, so it is ignored.
+            if (propName == null)
+                return;
+
+            _properties[propName] = value;
+        }
+
+        /// <summary>
+        /// Drops the value set for one property; does nothing when it has none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetProperty(string propName)
         {
-        }
-
+            if (propName != null)
+                _properties.Remove(propName);
+        }
+
+        /// <summary>
+        /// Drops every property value set on this surrogate. The tooltip text and the extra cache
+        /// data are not properties and stay.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            _properties.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
